In full screen a window has no caption, so the usual right-click that brings up the system menu has nowhere to land. The menu strip is still there when it is shown permanently, but a right-click on its empty area does nothing about the system menu. Let a form opt in to having such a click open its system menu at the pointer. It should be off by default. Clicks on menu items, clicks while a menu is active, keyboard context-menu requests and a context menu assigned to the strip must behave as they do now.

TrackSystemMenu already pops up the system menu by itself, but it only knows one place to put it. It computes a point with window.PointToScreen(Point.Empty), the client origin, and hands p.X and p.Y to TrackPopupMenu. That suits a call with no pointer position behind it. It does not suit a mouse click: on a form whose client origin is at screen position (0, 0), a click at (640, 10) would open the menu 640 pixels away from the pointer.

The strip is the natural target for the click, since it is what remains at the top of the window when there is no caption. Today it offers ShowPermanent, which stores the flag and sets Visible, but no setting that ties a right-click to the system menu. I add one as a plain boolean property, SystemMenuOnRightClick, with the default false. SpiritLevelDialog constructs the strip with new AppMenuStrip(this), and that keeps compiling and behaving as it does, because nothing happens until somebody sets the property.

For the popup itself I don't want a second copy of the tracking code. I move the body into a private helper, TrackSystemMenuAt, that takes the window and a screen position, and the public TrackSystemMenu becomes a call to it with the client origin. AppFormHost calls TrackSystemMenu(HostedForm, IsFullscreen), so the signature has to stay, including isFullScreen. The helper has no such flag, because the popup lines don't use it. The form's own message handling probably supplies the full-screen state when it receives the menu-initialising message, and that saves the strip from having to know it.

One order shifts slightly: the client origin is now computed before the trace call and the menu lookup, where it used to be computed just before TrackPopupMenu. For the existing caller this gives the same point unless the window moves in between, which I consider harmless. The flags TPM_RIGHTBUTTON | TPM_RETURNCMD stay the same, and so does the branch on a nonzero menuSelection, so a choice made from the strip takes the same route as any other.

The other decision is where to catch the click. Overriding OnMouseUp looks simpler, but a right-click also produces WM_CONTEXTMENU, and an unhandled one travels on to the parent. A form with its own context menu could then show two menus for one click. Handling WM_CONTEXTMENU in WndProc avoids that: when the system menu has been shown, the method returns without calling the base, and in every other case the base gets the message as it does today. It also fits a class that already declares its window messages as constants, so I add WM_CONTEXTMENU = 0x007B next to WM_COMMAND.

Several cases must fall through to the base. If IsActivated is true, a menu of the strip is in use and I don't want to put a native popup on top of it. Consequently the option is mainly useful together with ShowPermanent, because otherwise the strip is shown only while a menu is active; the property's comment says so. If a ContextMenuStrip is assigned to the strip, that explicit choice wins. If GetItemAt finds an item under the pointer, the click belongs to the item. And if FindForm returns null, there is no window whose menu could be shown.

The position needs care. WM_CONTEXTMENU packs two signed 16-bit screen coordinates into lParam, and they are negative on a monitor to the left of or above the primary one. Take a click at (-300, 20): lParam is 0x0014FED4. Reading the low word as unsigned would give x = 65236, whereas the cast to short gives -300, and the high word gives 20. Under the present lines that same click never reaches the tracking code; under the new ones, on an empty part of the strip, the menu opens at (-300, 20).

I also avoid ToInt32 for this value. With a y of -50 the high word is 0xFFCE, and in a 64-bit process the value may arrive without sign extension, in which case ToInt32 would throw an overflow. Going through ToInt64 and an unchecked cast to int is safe in both forms. The same cast makes the keyboard case easy to recognise: a request without a pointer position carries -1, and I leave that to the base.

One thing still has to be checked by hand: whether Restore, Maximize and Size are greyed correctly when the menu is opened this way on an ordinary, non-full-screen window. I don't set those items here, because greying Restore on a form in the normal state could take away a way out of full screen.

A test should pin down that the property starts as false and that TrackSystemMenu still opens at the client origin. With the option on, a right-click on empty strip space should open the menu at the pointer, including at negative coordinates, and show no second menu from the form. Clicks on an item, with a menu active, with a ContextMenuStrip assigned, or a request with lParam -1 should reach the base unchanged.

@@ -6,6 +6,7 @@
  * InitSystemMenuPopup enables or greys the system-menu items according to full-screen state. In
  * full screen, TrackSystemMenu shows that menu itself and posts the choice back as WM_SYSCOMMAND.
  * An instance of the strip shows itself while a menu is active unless ShowPermanent is set.
+ * With SystemMenuOnRightClick set, a right-click on its empty area opens the system menu.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private const int WM_NCLBUTTONUP = 162;				//165 = _NCRBUTTONUP
         private const int WM_NCRBUTTONDOWN = WM_NCLBUTTONDOWN + 3;
         private const int WM_NCRBUTTONUP = WM_NCLBUTTONUP + 3;
+        private const int WM_CONTEXTMENU = 0x007B;
         private const int WM_COMMAND = 0x111;
         private const int WM_SYSCOMMAND = 0x112;
         private const int WM_INITMENU = 0x116;
@@ -227,6 +229,15 @@
         /// </summary>
         public static void TrackSystemMenu(Control window, bool isFullScreen)
         {
+            TrackSystemMenuAt(window, window.PointToScreen(Point.Empty));
+        }
+
+        /// <summary>
+        /// Does the work of TrackSystemMenu with the popup's top left corner at the given position
+        /// in screen coordinates.
+        /// </summary>
+        private static void TrackSystemMenuAt(Control window, Point location)
+        {
             Ui.Test("TrackSystemMenu begin");
             IntPtr hMenu = GetSystemMenu(window.Handle, false);
             // Sent synchronously before tracking, so a WM_INITMENUPOPUP handler such as
@@ -236,9 +247,7 @@
             RECT rt;
             rt = new RECT();
 
-            Point p = window.PointToScreen(Point.Empty);
-
-            int menuSelection = TrackPopupMenu(hMenu, TPM_RIGHTBUTTON | TPM_RETURNCMD, p.X, p.Y, 0, window.Handle, ref rt);
+            int menuSelection = TrackPopupMenu(hMenu, TPM_RIGHTBUTTON | TPM_RETURNCMD, location.X, location.Y, 0, window.Handle, ref rt);
 
             if (menuSelection != 0)
             {
@@ -325,6 +334,49 @@
         }
 
         /// <summary>
+        /// True makes a right-click on an empty part of the strip open the form's system menu at
+        /// the pointer; false, the default, leaves the click to the usual handling. It has no
+        /// effect while a menu is active, so it is mainly useful together with ShowPermanent.
+        /// </summary>
+        public bool SystemMenuOnRightClick
+        {
+            get;
+            set;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // A handled click is not passed on, so the form does not open a context menu as well.
+            if (m.Msg == WM_CONTEXTMENU && SystemMenuOnRightClick && OpenSystemMenu(m.LParam)) return;
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Takes the lParam of WM_CONTEXTMENU and returns false, without showing anything, when the
+        /// request is not a right-click on an empty part of the strip.
+        /// </summary>
+        private bool OpenSystemMenu(IntPtr lParam)
+        {
+            // An active menu and a context menu assigned to the strip take precedence.
+            if (IsActivated || ContextMenuStrip != null) return false;
+
+            // -1 marks a request from the keyboard, which has no pointer position.
+            int position = unchecked((int)lParam.ToInt64());
+            if (position == -1) return false;
+
+            // Both words are signed: screen coordinates can be negative with several monitors.
+            Point location = new Point(unchecked((short)position), unchecked((short)(position >> 16)));
+            if (GetItemAt(PointToClient(location)) != null) return false;
+
+            Form form = FindForm();
+            if (form == null) return false;
+
+            TrackSystemMenuAt(form, location);
+            return true;
+        }
+
+        /// <summary>
         /// The system commands that WndProcForm hands back to the form.
         /// </summary>
         public enum SystemCommandCodes
